A file's resolved format does not say how it came about. An empty result can mean that no package is attached yet, that the delivery gives no format name, or that the name is not in the package's format list. A web format may be a real match or only the fallback. Code that logs or validates has to repeat the package-type rules to tell these apart. Let each file report which rule settled its format, or why there is none, and answer directly whether the package's own list contains it. Formats resolved today must stay the same.

The format of a file is settled in SetFilformatInfo, which knows several rules but keeps only their outcome. It first compares Filnamn with LevereradMetsFileName and LevereradAddmlFileName, then, if Paket is present, replaces that choice with a lookup in the package's format list, and finally falls back to FileFormat.UnknownWebbFile for two package types. All that remains afterwards is the value of filFormatInfo. The path taken through the method is forgotten the moment it returns.

That matters most when the value is null. With no package and an ordinary file name, nothing has been looked up. With a package and a null Filformat, the delivery lacks a format name. With a package and a name such as "abc" that the list does not contain, the delivery names something the package does not accept. These are three different messages to someone checking a delivery, and today they are the same null.

A non-null value has a milder form of the same problem. UnknownWebbFile is a real FileFormat object, so a caller that only checks for null takes it for an ordinary match. To know better it has to compare against that shared instance or repeat the rule about Webb2012 and Xml2012. I know that the file log code already tests Paket.Typ against exactly those two types, and that the validation code makes its own case-insensitive comparison of format names, so the knowledge is probably already spread out.

I want the method that makes the decision to record it as well. A public enum, FilformatUrsprung, gets one member per outcome: EjFaststallt, Metadatafil, Paketformat, OkantWebbformat, FilformatSaknas and OkantFilformat. A read-only property of the same name exposes it on Fil, and FilformatFinnsIPaketet answers the narrower yes-or-no question of whether the package's own list supplied the format.

The alternative is to compute the origin on demand from Filnamn, Paket and Filformat, with no extra field. That would be a second copy of the rules inside the same class, and it would give wrong answers because the format is cached. If a file with the METS name has its format settled before Paket is assigned, filFormatInfo stays XmlMetadataFile, since a later read retries only while the cached result is null. A computed origin would then describe the package lookup, which never ran. A recorded origin says Metadatafil, which is what actually happened.

Because the two values must agree, I route the assignments through one small private method, SattFilformatInfo, that takes the format and its origin together. Setting them separately in each branch would work now, but a rule introduced later could easily update one and forget the other. The lookup result goes into a local variable first, and only then is the pair stored.

Take a package whose type is neither Webb2012 nor Xml2012, with Filformat set to "abc" and no such name in its list. Under the present lines SingleOrDefault gives null, the fallback condition is false, and filFormatInfo ends as null. Under the new lines the format is still null, but FilformatUrsprung is OkantFilformat. If Filformat is null or " " instead, and the list has no such name, the format is again null and the origin is FilformatSaknas.

Take the same "abc" in a Webb2012 package. Today filFormatInfo becomes UnknownWebbFile, and it still does afterwards. The origin is now OkantWebbformat and FilformatFinnsIPaketet is false. When the list does contain the name, in any letter case, the matching entry is stored as before, with origin Paketformat, and the boolean is true. A missing name in a Webb2012 package also reports OkantWebbformat, because the origin describes the rule that supplied the format, and there the fallback did supply one.

The branch without a package needs care. Today, if Paket is null and the name is not one of the two metadata names, the method leaves filFormatInfo alone, so a format settled earlier survives. Resetting the origin unconditionally would leave a kept format labelled EjFaststallt. I therefore reset it only when filFormatInfo is null. That covers a file whose lookup failed and whose package is later removed: it goes back to EjFaststallt and does not keep claiming that a list lacks its format.

Reading the origin must not depend on whether someone has read FilFormatInfo first. The new property uses the same lazy step: if filFormatInfo is null it calls SetFilformatInfo and then returns the recorded origin. As a result, a null format is re-examined on each read, so a file that reports EjFaststallt picks up the right answer once Paket is assigned. The cost is a repeated list lookup for files with no format, which reading FilFormatInfo already incurs.

Serialization is the other constraint, since the class is marked Serializable. The cached format is NonSerialized and is rebuilt on first read after deserialization. The origin belongs to that cache, so its field is NonSerialized too. Saved data keeps its shape, and a restored file starts with a null format and the enum's zero value, after which the first read settles both. That is why EjFaststallt is explicitly zero.

Exceptions stay as they are. Two list entries with the same name still make SingleOrDefault throw, and this happens before the package result is stored. The format and the origin therefore still match each other after such a failure, because the metadata-name branch also writes them as a pair. I leave duplicate names as an error and do not invent an origin for them, since they point to a faulty list and not to a faulty delivery.

Tests should pin each of the six origins together with the format it accompanies, so that the format results are locked along with the new information. I would include a name that differs from the list only in letter case, a blank Filformat in both a fallback package and another package, and a read of the origin without any earlier read of FilFormatInfo. Two order-dependent cases deserve their own tests: a metadata file settled before Paket is assigned, which keeps Metadatafil, and the same file with Paket assigned before Filformat, where the package decides.

I do not change the caching itself, even though the result depends on assignment order. Other code probably relies on the formats it gets today, and the origin at least makes that dependence visible to whoever meets it. The log and validation code can move over to the new properties later; nothing forces them to, since every existing member keeps its name and type.

@@ -3,8 +3,9 @@
  * character-set names are canonicalised, and file name and path are kept non-null and combined
  * into derived path strings. The file's format is resolved from the package's format list, either
  * when Filformat is set or lazily on first read. If Paket is still null at that point, the lookup
- * is skipped and a later read retries only while the cached result is null. Several read-only
- * properties render the path in backslash, slash, URL-escaped or underscore form.
+ * is skipped and a later read retries only while the cached result is null. FilformatUrsprung
+ * tells which rule settled the format, or why there is none. Several read-only properties render
+ * the path in backslash, slash, URL-escaped or underscore form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,44 @@
 using Soldatec.TextUtilities;
 
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata;
+
+/// <summary>
+/// Tells which rule settled the format of a Fil, or why no format could be settled.
+/// </summary>
+public enum FilformatUrsprung
+{
+    /// <summary>
+    /// No package is attached and the file name is not one of the known metadata file names, so
+    /// there is nothing to look the format up in yet.
+    /// </summary>
+    EjFaststallt = 0,
+
+    /// <summary>
+    /// The file name alone decided: it is the delivered METS or ADDML file, and no package was
+    /// attached when the format was settled.
+    /// </summary>
+    Metadatafil,
+
+    /// <summary>
+    /// Filformat matches a name in the package's format list.
+    /// </summary>
+    Paketformat,
+
+    /// <summary>
+    /// The package's list has no match, but its type accepts the shared unknown-web format.
+    /// </summary>
+    OkantWebbformat,
+
+    /// <summary>
+    /// A package is attached, but Filformat is null or blank and nothing else applies.
+    /// </summary>
+    FilformatSaknas,
+
+    /// <summary>
+    /// Filformat has a value that is not in the package's list, and there is no fallback.
+    /// </summary>
+    OkantFilformat,
+}
 
 [Serializable]
 public class Fil
@@ -222,7 +261,7 @@
         {
             filformat = value;
             // Resolution runs immediately, so assigning Paket before Filformat lets the package
-            // lookup take effect at this point.
+            // lookup take effect at this point. FilformatUrsprung is settled in the same step.
             SetFilformatInfo();
         }
     }
@@ -236,6 +275,13 @@
     [NonSerialized]
     private FileFormat filFormatInfo;
 
+    /// <summary>
+    /// Belongs to filFormatInfo and is always written together with it. Not serialized either, so
+    /// both start over after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private FilformatUrsprung filformatUrsprung;
+
     public FileFormat FilFormatInfo
     {
         get
@@ -249,40 +295,85 @@
         }
     }
 
+    /// <summary>
+    /// The rule that gave FilFormatInfo its current value, or the reason why it is null.
+    /// </summary>
+    public FilformatUrsprung FilformatUrsprung
+    {
+        get
+        {
+            // Same lazy step as in FilFormatInfo, so the answer does not depend on which of the
+            // two properties is read first.
+            if (filFormatInfo == null)
+            {
+                SetFilformatInfo();
+            }
+
+            return filformatUrsprung;
+        }
+    }
+
+    /// <summary>
+    /// True only when the format comes from the package's own list. The unknown-web fallback and
+    /// the metadata file names give false, even though FilFormatInfo has a value then.
+    /// </summary>
+    public bool FilformatFinnsIPaketet => FilformatUrsprung == FilformatUrsprung.Paketformat;
+
     public List<PremisEvent> PremisEventList { get; internal set; } = [];
 
     /// <summary>
     /// The two metadata file names are compared case-sensitively. When a package is present, its
-    /// lookup result replaces that choice, even with null.
+    /// lookup result replaces that choice, even with null. Each outcome also records its origin.
     /// </summary>
     private void SetFilformatInfo()
     {
         if (Filnamn == LevereradMetsFileName)
         {
-            filFormatInfo = FileFormat.XmlMetadataFile;
+            SattFilformatInfo(FileFormat.XmlMetadataFile, FilformatUrsprung.Metadatafil);
         }
         else if (Filnamn == LevereradAddmlFileName)
         {
-            filFormatInfo = FileFormat.XmlMetadataFile;
+            SattFilformatInfo(FileFormat.XmlMetadataFile, FilformatUrsprung.Metadatafil);
         }
 
         if (Paket != null)
         {
             // The name match ignores case. A null Filformat never matches, and two package formats
             // with the same name make SingleOrDefault throw.
-            filFormatInfo = Paket.Formats.Filformat.SingleOrDefault(f =>
+            FileFormat paketformat = Paket.Formats.Filformat.SingleOrDefault(f =>
                 f.Name.Equals(Filformat, StringComparison.OrdinalIgnoreCase)
             );
 
-            if (filFormatInfo == null)
+            if (paketformat != null)
+            {
+                SattFilformatInfo(paketformat, FilformatUrsprung.Paketformat);
+            }
+            else if (Paket.Typ == Pakettyp.Webb2012 || Paket.Typ == Pakettyp.Xml2012)
             {
                 // Only Webb2012 and Xml2012 packages fall back to the shared unknown-web format.
                 // Other package types leave the result null.
-                if (Paket.Typ == Pakettyp.Webb2012 || Paket.Typ == Pakettyp.Xml2012)
-                {
-                    filFormatInfo = FileFormat.UnknownWebbFile;
-                }
-            }
-        }
+                SattFilformatInfo(FileFormat.UnknownWebbFile, FilformatUrsprung.OkantWebbformat);
+            }
+            else if (string.IsNullOrWhiteSpace(Filformat))
+            {
+                SattFilformatInfo(null, FilformatUrsprung.FilformatSaknas);
+            }
+            else
+            {
+                SattFilformatInfo(null, FilformatUrsprung.OkantFilformat);
+            }
+        }
+        else if (filFormatInfo == null)
+        {
+            // Without a package there is no list to blame for the missing format. A format that
+            // was settled earlier is kept, and then its origin is kept too.
+            filformatUrsprung = FilformatUrsprung.EjFaststallt;
+        }
+    }
+
+    private void SattFilformatInfo(FileFormat format, FilformatUrsprung ursprung)
+    {
+        filFormatInfo = format;
+        filformatUrsprung = ursprung;
     }
 }
